This component spells out by hand several things C# and Unity can say directly. The fade curve is a chain of overlapping hour-range tests. Glow colours are rebuilt channel by channel, with the glow alpha and `maxOpacity` product written out three times. The renderer and broken-mask caches are filled through nested null checks, flag-style loops and a fully qualified `HashSet` copied into an array.

Please restate these parts in plainer idioms so the schedule, the opacity rule and the cache contents can each be read at a glance. Masks must look the same at every hour, and inspector settings must keep their meaning.

The awkwardness here is one of expression, not of behaviour. Three things this component has to do, namely shape a fade over the day, scale a colour's alpha, and gather the distinct `BrokenMaskLight2D` parents of some renderers, are all written as mechanics. A reader has to run the code mentally to recover a rule that fits in one sentence. I want each rule to be what the code says, while every mask keeps the value it gets now.

The fade is the part where this costs most. `GetIntensityForHour` computes `fadeInEnd` and `fadeOutEnd`, then tests four cases, and the first one joins two unrelated ends of the clock: late evening after the fade-in and early morning before the fade-out. The next two tests repeat bounds that partly follow from the constants, and the final `return 0f` is daytime by elimination. To know that the cases cover the day without a gap, I have to draw the clock.

A ramp that holds at its ends is exactly what `Mathf.Clamp01` expresses, so the day splits into three stretches in clock order. Before `FADE_OUT_START` the value is 1. From there until `FADE_IN_START` it is one minus a clamped ramp, which falls and then rests at 0. From `FADE_IN_START` onwards it is a clamped ramp, which rises and then rests at 1. The two end variables are no longer needed, because the clamp supplies the plateau.

Take a fade of 30 in-game minutes, so `fadeDurationInHours` is 0.5. At hour 18.25 the present code takes the second test and returns 0.25 / 0.5, which is 0.5; the new last line clamps the same quotient and returns 0.5. At hour 12 the present code falls through to 0. The new middle line computes 7 / 0.5, which is 14, clamps it to 1 and returns 0. At hour 5.125 both give 0.75.

The boundaries deserve the same care. At exactly 5 the present first test fails because it uses a strict less-than, and the fade-out branch gives 1 minus 0, so 1; the new middle line does likewise. At exactly 18 both give 0. At 18.5 the old code answers 1 through `hour >= fadeInEnd`, and the new quotient is 1. With the floor of 0.001 hours the quotient can round a hair differently right at the end of a ramp, which nobody can see on a sprite.

Unusually long fades also hold up. If the duration is so large that `fadeInEnd` passes 24, the present code never finishes the ramp before midnight and then jumps to 1 because the hour is below 5. The new form does the same, since the hour has already been wrapped by `Mathf.Repeat`. If the fade-out is still running at 18, the present code switches to the fade-in branch there, and so does the new ordering. I am not trying to improve that odd setting here, only to keep it.

I considered `Mathf.InverseLerp`, which clamps as well and reads nicely. It divides by the difference between the two ends, though, so I would have to keep the end variables, and for the 0.001 hour floor the subtraction of two nearby floats near 18 loses precision that the current division by `fadeDurationInHours` does not lose. Clamping the existing quotient keeps the arithmetic that is there and drops the extra names.

The colour code in `ApplyIntensity` has a different kind of noise. `emissionColor` is built by listing red, green and blue only to alter alpha, and the argument to `SetBaseColor` does the same again. The product of `nightGlowColor.a` and `maxOpacity` is then written a third time for the case where the glow colour is not applied. `Color` is a struct, so copying it and scaling its alpha says precisely what is meant and leaves the serialized field untouched.

So I introduce one local, `baseColor`, for the glow at full strength, and derive `emissionColor` from it by multiplying alpha by the intensity. Broken masks receive `baseColor`, still without intensity, and the alpha-only branch uses `baseColor.a * multiplier`. With a glow alpha of 1, a `maxOpacity` of 0.8 and an intensity of 0.5, the base alpha is 0.8 and the final alpha 0.4, as before. The multiplications happen in the same left-to-right order as now. The comment that explains the product has to be split, because the product itself is now made in two steps.

For the caches, `HasAssignedMaskRenderers` is a loop that returns true on the first live element, wrapped in a null and length check. That is `Any` with a predicate. Once it is one expression, a separate method mostly sends the reader elsewhere, so I put the condition straight into the cache method as an early return and let the helper go. An array that is null, empty or filled only with nulls still leads to `GetComponentsInChildren`.

`CacheBrokenMaskLights` is a filter, a projection, another filter and a removal of duplicates, and LINQ has a word for each. `Distinct` replaces the `HashSet` and its fully qualified name, and `ToArray` replaces sizing an array and copying into it. Each parent still appears once, in the order in which it is first met. The early exit for an empty array disappears because an empty source gives an empty result. The null case goes too, since `CacheMaskRenderers` runs first and a null array is refilled there from `GetComponentsInChildren`, which returns an array even when it finds nothing.

One point to be careful about is Unity's own null. A destroyed or unassigned object compares equal to null through an overloaded operator, which `?.` or `OfType` would bypass. The lambdas here compare with `!=` on parameters typed as `SpriteRenderer` and `BrokenMaskLight2D`, so the overload is still the one that runs. That is also why I keep the second `Where` as an explicit comparison rather than something shorter.

LINQ allocates, so where it goes matters. I use it only in the two cache methods, where the present code already allocates a set and an array, and I leave the `foreach` loops that apply the intensity alone, since those probably run every frame. The only new import is `System.Linq`. I avoid a plain `using System;`, because that would make `Object` and `Random` ambiguous with Unity's types for anyone who later uses them in this file.

Tests should pin the curve first: hours 0, 4.99, 5, 5.125, 5.5, 12, 18, 18.25, 18.5 and 23.99 with a 30 minute fade, then a zero duration and one long enough to cross midnight. After that, two renderers under one `BrokenMaskLight2D` should yield a single cached entry, an array holding only nulls should be replaced by the child renderers, and an array with one live entry among nulls should be kept. Finally, with `applyGlowColor` off, a mask should keep its own red, green and blue while its alpha follows the fade.

@@ -5,6 +5,7 @@
  * base color and a multiplier through that component; all other renderers get their color or alpha
  * set directly.
  */
+using System.Linq;
 using UnityEngine;
 using GallaTix.GarsaTo.Handlers;
 
@@ -64,13 +65,12 @@
         hour = Mathf.Repeat(hour, 24f);
         // The duration is floored at 0.001 h, so a zero setting gives a near-instant fade.
         float fadeDurationInHours = Mathf.Max(0.001f, fadeDurationInGameMinutes / 60f);
-        float fadeInEnd = FADE_IN_START + fadeDurationInHours;
-        float fadeOutEnd = FADE_OUT_START + fadeDurationInHours;
 
-        if (hour >= fadeInEnd || hour < FADE_OUT_START) return 1f;
-        if (hour >= FADE_IN_START && hour < fadeInEnd) return (hour - FADE_IN_START) / fadeDurationInHours;
-        if (hour >= FADE_OUT_START && hour < fadeOutEnd) return 1f - (hour - FADE_OUT_START) / fadeDurationInHours;
-        return 0f;
+        // In clock order: full glow until the fade-out, a ramp down that then holds at 0 through
+        // the day, and a ramp up that then holds at 1 until midnight.
+        if (hour < FADE_OUT_START) return 1f;
+        if (hour < FADE_IN_START) return 1f - Mathf.Clamp01((hour - FADE_OUT_START) / fadeDurationInHours);
+        return Mathf.Clamp01((hour - FADE_IN_START) / fadeDurationInHours);
     }
 
     void SyncToCurrentTime()
@@ -85,13 +85,13 @@
     {
         if (maskRenderers == null) return;
 
-        // Alpha is glow alpha × maxOpacity × intensity, so 1 × 0.8 × 0.5 gives 0.4.
-        Color emissionColor = new Color(
-            nightGlowColor.r,
-            nightGlowColor.g,
-            nightGlowColor.b,
-            nightGlowColor.a * maxOpacity * intensity
-        );
+        // The glow at full strength: alpha is glow alpha × maxOpacity, without intensity.
+        Color baseColor = nightGlowColor;
+        baseColor.a *= maxOpacity;
+
+        // Intensity then scales that alpha, so 1 × 0.8 × 0.5 gives 0.4.
+        Color emissionColor = baseColor;
+        emissionColor.a *= intensity;
         float multiplier = Mathf.Clamp01(intensity);
 
         if (brokenMaskLights != null)
@@ -102,10 +102,7 @@
                 // Broken masks get the base color without intensity; intensity reaches them
                 // separately through the multiplier, so their own logic can combine the two.
                 if (applyGlowColor)
-                    brokenMask.SetBaseColor(new Color(
-                        nightGlowColor.r, nightGlowColor.g,
-                        nightGlowColor.b, nightGlowColor.a * maxOpacity
-                    ));
+                    brokenMask.SetBaseColor(baseColor);
                 brokenMask.SetExternalIntensityMultiplier(multiplier);
             }
         }
@@ -126,7 +123,7 @@
             {
                 // Only alpha changes here; the mask keeps its own RGB.
                 var c = sr.color;
-                c.a = nightGlowColor.a * maxOpacity * multiplier;
+                c.a = baseColor.a * multiplier;
                 sr.color = c;
             }
         }
@@ -136,57 +133,22 @@
     {
         // Child renderers are only collected when no non-null renderer is assigned, so an array
         // holding only nulls is replaced as well.
-        if (HasAssignedMaskRenderers())
-        {
-            return;
-        }
+        if (maskRenderers != null && maskRenderers.Any(maskRenderer => maskRenderer != null)) return;
 
         maskRenderers = GetComponentsInChildren<SpriteRenderer>(true);
-    }
-
-    bool HasAssignedMaskRenderers()
-    {
-        if (maskRenderers == null || maskRenderers.Length == 0)
-        {
-            return false;
-        }
-
-        foreach (var renderer in maskRenderers)
-        {
-            if (renderer != null)
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
     void CacheBrokenMaskLights()
     {
         CacheMaskRenderers();
 
-        if (maskRenderers == null || maskRenderers.Length == 0)
-        {
-            brokenMaskLights = System.Array.Empty<BrokenMaskLight2D>();
-            return;
-        }
-
-        // The HashSet removes duplicates when several renderers share one BrokenMaskLight2D
+        // Distinct removes duplicates when several renderers share one BrokenMaskLight2D
         // parent, so each is updated once per frame.
-        System.Collections.Generic.HashSet<BrokenMaskLight2D> uniqueBrokenMaskLights = new System.Collections.Generic.HashSet<BrokenMaskLight2D>();
-        foreach (var maskRenderer in maskRenderers)
-        {
-            if (maskRenderer == null) continue;
-
-            BrokenMaskLight2D brokenMaskLight = maskRenderer.GetComponentInParent<BrokenMaskLight2D>();
-            if (brokenMaskLight != null)
-            {
-                uniqueBrokenMaskLights.Add(brokenMaskLight);
-            }
-        }
-
-        brokenMaskLights = new BrokenMaskLight2D[uniqueBrokenMaskLights.Count];
-        uniqueBrokenMaskLights.CopyTo(brokenMaskLights);
+        brokenMaskLights = maskRenderers
+            .Where(maskRenderer => maskRenderer != null)
+            .Select(maskRenderer => maskRenderer.GetComponentInParent<BrokenMaskLight2D>())
+            .Where(brokenMaskLight => brokenMaskLight != null)
+            .Distinct()
+            .ToArray();
     }
 }
